When a triangle fails to project, Project only increments FailedProjections and throws the exception away. Callers cannot tell which triangles failed or why, so a surface with bad triangles cannot be diagnosed. Each failure should be reported with the triangle's position in the surface list and the reason it failed.

The catch block around each triangle's candidate loop catches every exception type and only runs failedProjections++. Its own comment admits that the helpers' messages are lost. The counter shows that something went wrong, but not for which triangle or in which case. The messages the helpers build are the only description of the failure, and today nothing outside the catch ever reads them.

Rethrowing or collecting the failures into one aggregate exception would change what Project does. Today a single bad triangle does not stop the rest of the surface from being projected, and callers get the partial result plus a count. Instead I add a per-call list of failure messages next to the counters and make it behave like them. It is reset at the start of Project, filled in the catch, and describes only the latest call. Each entry is "Triangle " + i + ": " + e.Message. Here i is the loop index into the surface list, so the caller can find the offending input triangle. I store strings rather than the exception objects so the instance does not keep exception state alive between calls. The getter returns a copy, so callers cannot change the recorded state.

The catch changes from the bare form to catch (Exception e). It still catches every exception type, so the control flow and the counter stay exactly as they are. I rewrite the comment in that block, because it would otherwise still say that the messages are lost. The reset goes right after failedProjections = 0, so the list and the counter always agree. A test should check that FailureMessages.Count equals FailedProjections after any call. It should also check that a second call on the same instance starts with an empty list.

Take as an example a call where the triangle at index 2 throws in its candidate loop. Today the only trace is FailedProjections == 1. With the change, FailedProjections is still 1, and FailureMessages holds one entry that starts with "Triangle 2: " followed by that exception's message. A call in which no triangle fails leaves the list empty, just as the counter stays 0.

@@ -56,6 +56,17 @@
         }
 
         /// <summary>
+        /// One message per counted failure, in triangle order, giving the index of the triangle in
+        /// the surface list and the message of the exception that abandoned it. Like the counters,
+        /// it describes only the most recent call. The getter returns a copy.
+        /// </summary>
+        private List<string> failureMessages = new List<string>();
+        public List<string> FailureMessages
+        {
+            get { return new List<string>(failureMessages); }
+        }
+
+        /// <summary>
         /// Clipped pieces whose 3D length after lifting is below Global.AbsoluteEpsilon; they are
         /// counted whether or not EliminateZeroLengthEdges drops them.
         /// </summary>
@@ -97,6 +108,7 @@
             perpendicularTriangles = 0;
             parallelEdges = 0;
             failedProjections = 0;
+            failureMessages.Clear();
             zeroLengthEdges = 0;
             // The system is rebuilt on every call from a plane through the origin and the
             // projection direction.
@@ -287,11 +299,12 @@
 
                     }
                 }
-                catch
-                {
-                    // Any exception type is swallowed here; the helpers' messages are lost and
-                    // only this counter records the failure.
+                catch (Exception e)
+                {
+                    // Any exception type is swallowed here so the remaining triangles are still
+                    // processed. The counter and the message list record the failure.
                     failedProjections++;
+                    failureMessages.Add("Triangle " + i + ": " + e.Message);
                 }
             }
             return results;
